A menu group stores rotation settings and can say whether any of its menus is accessible. It cannot say which accessible menu follows the one on screen, or whether automatic rotation makes sense at all. Every display has to work that out itself and may land on a menu the user cannot open. The group should answer both questions, without changing what is saved.

AccessGranted is the only answer the group gives here about access across its menus, and it is a single yes or no: it walks Menus in collection order, returns true at the first menu that grants access and false otherwise. That suits showing or hiding the group, but not moving through it. A display that rotates needs the next menu the user may open, and needs to know whether there are two such menus to alternate between. The group holds both the menus and the rotation settings, so the rule belongs here and not in each display.

I add a read-only CanRotate beside AccessGranted and a GetNextMenu method before Validate. CanRotate requires AutomaticRotation to be on, a duration above zero and at least two accessible menus. I treat zero or a negative duration as no rotation, because it leaves a menu no time on screen; whether anyone stores zero with another meaning still has to be checked. GetNextMenu deliberately ignores the rotation switch, since stepping by hand needs the same order and the same access rule. Handing out a filtered list of menus would be an alternative, but callers would still have to find their position and wrap around, and the position is lost once the current menu is no longer accessible.

Take menus A, B and C where only B denies access, with rotation on and a duration of 60. Today AccessGranted stops at A and returns true, which says nothing about B or C. With the new members CanRotate is true, GetNextMenu(A) gives C, and GetNextMenu(C) wraps to A. If only A grants access, AccessGranted is still true, but CanRotate is false and GetNextMenu(A) gives A itself.

The search remembers the first accessible menu as its fallback, so several edge cases share one path. Passing null, or a menu that is not in the group, yields the first accessible menu. A current menu that has just lost access still marks the position, so the walk continues after it. An empty group, or one with no accessible menu, yields null, and callers must handle that. I compare by reference, so a cloned menu counts as not being in the group. The same instance added twice would be matched at its first position, which I accept.

The SQL builders write the rotation settings into the database, so nothing computed should leak into stored forms; CanRotate therefore carries the XML, JSON and BSON ignore attributes. It is calculated on each read and raises no notification of its own, so a bound view has to read it again when the settings or menus change. Tests should pin down skipping a denied menu, wrapping, the null, unknown and empty cases, a current menu without access, and CanRotate with the switch off, with duration 0, and with one against two accessible menus.

@@ -160,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// True when automatic rotation is on with a positive duration and at least two menus
+        /// grant access. Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool CanRotate
+        {
+            get
+            {
+                if (!this.automaticRotation || this.automaticRotationDuration <= 0)
+                    return false;
+
+                int accessibleMenus = 0;
+                foreach (Menu m in Menus)
+                    if (m.AccessGranted && ++accessibleMenus > 1)
+                        return true;
+                return false;
+            }
+        }
+
         [XmlAttribute(AttributeName = "ExposeInHeader")]
         public bool ExposeInHeader
         {
@@ -292,6 +314,30 @@
             Caption = "<<New Menu>>";
             Name = "<<New Menu>>";
             IsNew = true;
+        }
+
+        /// <summary>
+        /// Returns the menu that follows current in collection order, skipping menus without access
+        /// and wrapping at the end. Starts at the first accessible menu when current is null or not
+        /// in the group; returns null when no menu grants access.
+        /// </summary>
+        public Menu GetNextMenu(Menu current)
+        {
+            Menu firstAccessible = null;
+            bool passedCurrent = false;
+            foreach (Menu menu in Menus)
+            {
+                if (menu.AccessGranted)
+                {
+                    if (passedCurrent)
+                        return menu;
+                    if (firstAccessible == null)
+                        firstAccessible = menu;
+                }
+                if (ReferenceEquals(menu, current))
+                    passedCurrent = true;
+            }
+            return firstAccessible;
         }
 
         public bool Validate()
